Snapping to the beat grid destroys timings when the grid has no usable spacing. With a single beat, no beats at all, or beats that all share one time, every time snaps onto that one beat or onto zero. Energy segments then collapse to zero length at that point, and snapped times lose their position in the song. Snapping should only move a time when the grid has beats to round onto. Otherwise times and segments should come back unchanged, just as they do today for a snap size of 0 or less.

Both snapping paths go through the same pair of mappings. `SnapTimeToNearestBeat` turns the time into a normalized beat position, floors `position + round`, and maps that beat back to seconds. `SnapToNearestBeat` does the same for a segment's start and end through `SnapToGrid`, which rounds the position to a multiple of `snapSize`. On a grid with proper spacing this is correct. The trouble is in the two mappings' special cases for degenerate grids.

`GetNormalizedBeatPosition` returns 0 for any time when there are fewer than two beats. It also returns `lowerIndex` whenever the pair it picked does not increase. `GetTimeAtNormalizedBeatPosition` returns 0 for an empty grid and `_beats[0]` for a single beat. For a pair with equal times it returns `beat1` whatever the position. Each of these is a reasonable answer for a single lookup. Chained together in a snap, though, they send every input time to one fixed point.

Take a grid of just [5.0], which is what `CreateBeatGrid` produces when it builds a one-beat grid. Snapping 12.3 s gives position 0, then floor(0.5) = 0, then 5.0 s. Snapping a segment from 12 s to 20 s with a snap size of 1 gives 5 s to 5 s, an empty segment sitting at the first beat. An empty grid does the same but lands on 0 s. A grid of [10, 10] has two beats but no spacing, and everything lands on 10 s.

What I want is for snapping to leave times alone when there is nothing to snap to. The file already has this idea in one spot: `SnapToNearestBeat` returns the segment untouched when `snapSize <= 0`. I extend that same early return to the case of a grid without spacing. `SnapTimeToNearestBeat` gets a matching guard that returns the time as given. Returning early keeps the result identical to the input, with no trip through `GetPreciseTimeSpanFromSeconds`. The segment case also returns the same instance, exactly as the existing snap-size path does.

I considered changing `GetNormalizedBeatPosition` or `GetTimeAtNormalizedBeatPosition` themselves instead. I reject that. Their documented results for short grids are part of their contract. `BeatToTime` is used to place key segments, and a single-beat grid answering with its one beat is the sensible result there. The defect belongs to snapping, not to the lookups, so the fix stays in snapping.

For the test of "has spacing" I add a private property, `CanSnap`. It is true when there are at least two beats and the last is later than the first. For a sorted grid this is the same as some pair increasing, which is the only situation in which rounding onto beats means anything. It catches the empty grid, the single beat and the all-equal grid.

It does not try to repair grids that are only partly flat, such as [10, 10.5, 10.5]. Times past the last beat there still fall on the final zero-spacing pair and map to 10.5. That case is a data problem within an otherwise usable grid, and I leave it as it is. `FindBeatClosestToTime` is untouched. On a one-beat grid it already returns index 0, which is the only beat, and it moves no time.

Now the same examples under the new lines. The grid [5.0] snaps 12.3 s to 12.3 s, and the 12–20 s segment comes back as 12–20 s. The grid [10.0, 10.5] still snaps 10.7 s to 10.5 s, since position 1.4 floors to 1 after adding 0.5. Tests should pin down four things: unchanged times and segments for an empty grid, for a one-beat grid and for [10, 10]; unchanged snapping on a normal grid; and that a snap size of 0 still returns the segment as is. I also update both doc comments so they state that a grid without spacing keeps the exact times.

@@ -26,6 +26,12 @@
         /// The time of the last beat in seconds, or 0 for an empty grid.
         /// </summary>
         public double LastBeat => _beats.Length == 0 ? 0 : _beats[_beats.Length - 1];
+
+        /// <summary>
+        /// Whether the grid has a spacing to snap onto: at least two beats, the last one later
+        /// than the first. Without it every time would map onto a single beat or onto 0.
+        /// </summary>
+        private bool CanSnap => _beats.Length >= 2 && _beats[_beats.Length - 1] > _beats[0];
 
         /// <summary>
         /// Beats at 10.0 and 10.5 give position 1.5 at 10.75 s and -2 at 9.0 s. A grid of fewer
@@ -102,21 +108,29 @@
 
         /// <summary>
         /// Rounds the time onto a whole beat: floor(position + round). A round of 0.5 gives the
-        /// nearest beat, 0 the beat at or before the time.
+        /// nearest beat, 0 the beat at or before the time. A grid without spacing (fewer than two
+        /// beats, or the last no later than the first) has no beats to round onto, so the time is
+        /// returned unchanged.
         /// </summary>
         public TimeSpan SnapTimeToNearestBeat(TimeSpan time, float round = 0.5f)
         {
+            if (!CanSnap)
+            {
+                return time;
+            }
+
             var beat = Math.Floor(GetNormalizedBeatPosition(time.TotalSeconds) + round);
             return TimeSpanHelper.GetPreciseTimeSpanFromSeconds(GetTimeAtNormalizedBeatPosition(beat));
         }
 
         /// <summary>
         /// Returns a copy of the segment whose start and end lie on multiples of snapSize beats,
-        /// e.g. 1.0 for whole beats. A snap size of 0 or less keeps the exact times.
+        /// e.g. 1.0 for whole beats. A snap size of 0 or less, or a grid without spacing (fewer
+        /// than two beats, or the last no later than the first), keeps the exact times.
         /// </summary>
         public SongEnergySegment SnapToNearestBeat(SongEnergySegment segment, double snapSize)
         {
-            if (snapSize <= 0)
+            if (snapSize <= 0 || !CanSnap)
             {
                 return segment;
             }
